The respin feature can only reveal its wild covers all at once: "Show Set" starts every cover's "show" state in the same moment with a single expanding-wild sound. There is no way to have the wilds expand across the reels one after another, which builds more anticipation before the respin popup.

Please offer a second show variant that can be requested as "Show Reel By Reel Set". It should expand the covers in ascending reel order, each with its own expanding-wild sound, and then show the popup. Reels without a cover must cause no extra sound or pause. "Show Set" must behave exactly as it does now.

Animations are chosen here by set name, and the only entry for the show phase is "Show Set", which maps to `ShowFunc`. Whoever requests the show phase therefore gets a single choreography. The name is the only selector at this level, so a second choreography most naturally becomes a second name.

The simultaneous reveal comes from one `ParallelInterval` in `ShowFunc`. It combines the result of `PlayExpandingWildsActions(featureModelDto, "show")` with one `PlaySoundOnceAction`. `PlayExpandingWildsActions` walks every key of `PositionIconInfosByReelIndex` and collects the state actions in a builder from `ParallelActionBuilder`, so all covers start together. The popup is the next step in the series and waits for that one parallel block.

What I want is the same series with its middle step divided. Attaching and positioning the covers stay in front, and the popup stays at the end. Only the number of "state plus sound" blocks differs: one block for all reels, or one block per reel. I can express both as a list of reel groups, where each group becomes one `ParallelInterval`. "Show Set" then has a single group with all keys, and the new set has one group per reel.

The obvious alternative is a separate show method for the new set. It would repeat the resource lookup, the cast, the attach step, the positioning and the popup, and the two versions could drift apart. The order of those steps matters, because the covers can only be looked up once `_expandingWildResource` is assigned. I prefer one `ShowFunc` with a `reelByReel` parameter, and two dictionary entries that pass false and true.

Another option is a new property on the configuration object. That would mean changing `ISlotComponents510Configuration` and whatever implements it, and it would fix one style for the whole game. A set name needs no change there and lets the choice be made per request. The feature set class constructs this action source with only `_configuration`, and that call keeps working because the constructor is not involved.

A fixed delay between covers would also give a staggered look. It needs a duration that nothing in these lines supplies, and it could overlap the sounds or leave gaps when an animation's length changes. Waiting for each group's state and sound to finish uses the completion behaviour that the show phase already relies on before the popup. The cost is that the reveal lasts longer as more reels take part, which is the point of this variant.

Order needs care. `PositionIconInfosByReelIndex.Keys` promises no reel order that I can rely on, and for the simultaneous reveal that does not matter. For a sequence it decides what the player sees, so the new variant sorts the reel indices in ascending order. The group for "Show Set" takes the keys as they come, so its actions are added in the same order as today.

Take a model whose keys come as 3, 1, 2, where all three reels have a cover. Today "Show Set" gives one parallel block with three state waits and one sound, and after the change it still does, because its only group is 3, 1, 2. "Show Reel By Reel Set" gives three blocks, for reels 1, 2 and 3 in that order. The node ids are formatted with 2, 3 and 4, since the number in the pattern is `reelIndex + 1`. The sound is played three times, once with each cover, and the popup follows the third block.

The second case is a missing cover. `PlayExpandingWildsActions` adds no state action for a reel whose node is not found, which is harmless when one sound covers all reels. With one block per reel, such a reel would still get a block holding only the sound, so the player would hear an expansion that is not there. Therefore the new variant filters out reels without a cover before it forms the groups. With keys 1 and 2 and no cover for reel 2, it produces a single block for reel 1 and then the popup.

That filter must not touch "Show Set". If none of the reels has a cover, "Show Set" plays the sound anyway today, and its one group is always created, so this remains the case. The new set has no groups in that situation, so it goes from positioning straight to the popup without a sound. The two variants differ here on purpose, because in the new one each sound belongs to a cover.

The filter would be a third place that looks up a cover by its formatted id. `PlayExpandingWildsActions` and `ChangeWildCoversPosition` already contain the same `FindById` call with the same `string.Format` expression. If the three copies ever disagreed about the 1-based number, a cover could be positioned and never played. I move the lookup into `FindWildCoverNode` and use it in all three places, which also gives the note about the reel number a single home.

`PlayExpandingWildsActions` now takes the reel indices it should play instead of the whole model DTO. It is private, so the signature is free to change, and its loop and its handling of a missing cover stay as they are. The comment on the resource field names the methods that depend on it, so it has to name the new lookup, and the file's opening comment should describe both show sets.

One visual point still has to be checked in the scene. All covers are attached and positioned before the first one plays, so the covers on later reels sit in their initial state while they wait. In the simultaneous variant that moment is short, but here it lasts for several blocks. The initial state is probably invisible, since the "show" state is what reveals a cover, but only the scene resource can confirm it. Moving each cover just before its own turn would not help, because an unmoved cover would still be attached at its authored position.

A test should pin down the shape of both show actions. For keys 3, 1, 2 with all covers present, "Show Set" should yield one block with one sound, and the new set should yield three blocks in the order 1, 2, 3. With one cover missing, the new set should have one block fewer and no sound for that reel. With no covers at all, "Show Set" should keep its sound, while the new set should have none, and the popup should be the last step in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the animation actions for the respin feature's show, animate and hide phases, keyed by
- * set name. Show loads the wild-cover resource, attaches it to the feature holder and moves one
- * cover onto each reel in the model. It then plays the covers' "show" state together with the
- * expanding-wild sound, and finally shows the respin popup. Anim plays the icon animation for
+ * set name. Both show sets load the wild-cover resource, attach it to the feature holder and move
+ * one cover onto each reel in the model. "Show Set" then plays the "show" state of all covers at
+ * once, together with a single expanding-wild sound. "Show Reel By Reel Set" plays the state and
+ * the sound for one cover after another, in ascending reel order. Both show sets finish by
+ * showing the respin popup. Anim plays the icon animation for
  * every collected icon at once. Hide swaps each reel's icons to a tall icon plus blank entries,
  * then detaches and disposes the cover resource. OnInitialize must run before any set is built,
  * and Hide depends on the resource stored by an earlier Show.
@@ -36,9 +38,9 @@
         private SoundPlayerNode _expandingWildSound;
         private global::ReelsEngine.ReelEngine _reelEngine;
         /// <summary>
-        /// Assigned in ShowFunc and then used by PlayExpandingWildsActions,
-        /// ChangeWildCoversPosition and HideFunc. Those methods therefore rely on ShowFunc having
-        /// run first.
+        /// Assigned in ShowFunc and then used by FindWildCoverNode and HideFunc. Those methods, and
+        /// every method that looks up a cover through FindWildCoverNode, therefore rely on ShowFunc
+        /// having assigned it first.
         /// </summary>
         private ResourceReference _expandingWildResource;
         private IFeatureInitializeContext _featureInitializeContext;
@@ -57,7 +59,10 @@
             return new Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             {
                 {
-                    "Show Set", ShowFunc
+                    "Show Set", (viewInfo, context) => ShowFunc(viewInfo, context, false)
+                },
+                {
+                    "Show Reel By Reel Set", (viewInfo, context) => ShowFunc(viewInfo, context, true)
                 },
                 {
                     "Anim Set", AnimFunc
@@ -104,9 +109,14 @@
             return respinAnimationActions.Build();
         }
 
+        /// <summary>
+        /// Builds both show sets. They differ only in how the covers expand: all at once with one
+        /// sound, or, when reelByReel is true, one reel after another with a sound for each cover.
+        /// </summary>
         private AbstractIntervalAction ShowFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
+            IActionFeatureContext actionFeatureContext,
+            bool reelByReel)
         {
             // The resource is looked up again each time a show set is built, replacing any earlier
             // reference.
@@ -122,30 +132,66 @@
 
             showActions.Add(ChangeWildCoversPosition(actionFeatureContext, featureModelDto));
 
-            // The cover states and the sound run in parallel, and the popup step waits for both to
-            // finish.
-            showActions.Add(
-                new ParallelInterval(
-                    PlayExpandingWildsActions(featureModelDto, "show"),
-                    new PlaySoundOnceAction(
-                        () => {
-                        return _expandingWildSound;
-                    })));
+            // Each group of reels is one step of the series. Within a group the cover states and the
+            // sound run in parallel, and the following step, which is the next group or the popup,
+            // waits for both to finish.
+            foreach (int[] reelGroup in GetCoverReelGroups(featureModelDto, reelByReel))
+            {
+                showActions.Add(
+                    new ParallelInterval(
+                        PlayExpandingWildsActions(reelGroup, "show"),
+                        new PlaySoundOnceAction(
+                            () => {
+                            return _expandingWildSound;
+                        })));
+            }
 
             showActions.Add(new ShowPopupAction(_configuration.PopupRespinId, _featureInitializeContext.EventDispatcher));
             return showActions.Build();
         }
 
-        private AbstractIntervalAction PlayExpandingWildsActions(WickedHeistRespinFeatureModelDto featureModelDto, string state)
+        /// <summary>
+        /// Splits the reels of the model into the groups whose covers expand together. The groups
+        /// are played in the order of the returned list.
+        /// </summary>
+        private List<int[]> GetCoverReelGroups(WickedHeistRespinFeatureModelDto featureModelDto, bool reelByReel)
+        {
+            if (!reelByReel)
+            {
+                // Always exactly one group, so the sound plays once whatever covers are found.
+                return new List<int[]>
+                {
+                    featureModelDto.PositionIconInfosByReelIndex.Keys.ToArray()
+                };
+            }
+
+            // A reel without a cover gets no group, because its step would only play the sound. The
+            // keys are sorted since their own order is not guaranteed to follow the reels.
+            return featureModelDto.PositionIconInfosByReelIndex.Keys
+                .Where(reelIndex => FindWildCoverNode(reelIndex) != null)
+                .OrderBy(reelIndex => reelIndex)
+                .Select(reelIndex => new[] { reelIndex })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cover node of the given reel, or null if the resource has none for it.
+        /// </summary>
+        private ControlNode FindWildCoverNode(int reelIndex)
+        {
+            // The node id is formatted from the pattern with a 1-based reel number, so reel index 0
+            // fills the placeholder with 1.
+            return _expandingWildResource.Instance.FindById<ControlNode>(
+                string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
+        }
+
+        private AbstractIntervalAction PlayExpandingWildsActions(IEnumerable<int> reelIndexes, string state)
         {
             IActionBuilder expandingWildStateActions = ParallelActionBuilder.CreateActionBuilder();
 
-            foreach (int reelIndex in featureModelDto.PositionIconInfosByReelIndex.Keys)
-            {
-                // The node id is formatted from the pattern with a 1-based reel number, so reel
-                // index 0 fills the placeholder with 1.
-                var wildCoverNode = _expandingWildResource.Instance.FindById<ControlNode>(
-                    string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
+            foreach (int reelIndex in reelIndexes)
+            {
+                ControlNode wildCoverNode = FindWildCoverNode(reelIndex);
 
                 // A reel whose cover node is missing is skipped, and no state action is added for
                 // it.
@@ -200,8 +246,7 @@
 
             foreach (int reelIndex in featureModelDto.PositionIconInfosByReelIndex.Keys)
             {
-                var wildCoverNode = _expandingWildResource.Instance.FindById<ControlNode>(
-                    string.Format(_configuration.WildCoverPatternId, reelIndex + 1));
+                ControlNode wildCoverNode = FindWildCoverNode(reelIndex);
 
                 // As in PlayExpandingWildsActions, a reel without a matching cover node adds no
                 // action.
